The text foreground transition mixes each colour channel in only one way, and some colour pairs look wrong partway through. Fading from a transparent white to opaque black passes through a grey nobody asked for, because the invisible colour counts as much as the visible one. Going from pure red to pure green turns a dull olive in the middle. We want code that starts a foreground blend to be able to choose a mix that ignores invisible colour, and one that also keeps the midpoint bright. Anything that makes no choice must draw exactly what it draws today.

The blend state takes two solid brushes, remembers the colour and opacity of each, and on every `Update` writes one brush. After the clamp, all four components of the colour go through `GetComponent` with the same `progress`, and the brush opacity is interpolated beside them. That is a straight mix of stored channel values, with alpha treated as just another channel.

The trouble starts when one side is not visible. A colour with alpha 0 still has red, green and blue values, and the straight mix gives them full say. Take an old foreground of #00FFFFFF and a new one of #FF000000. At progress 0.5 alpha becomes 127.5, rounded to 128, and each colour channel also becomes 128, so the brush is #80808080. The viewer sees half-opaque grey although no grey exists at either end. At 0.25 it is #40BFBFBF, a faint light tint on its way to black.

The same thing happens through brush opacity. The state reads `Opacity` as well as `Color`, so a red brush at opacity 0 is as invisible as one with alpha 0, yet its red bleeds into the blend. Any cure that looks only at the alpha byte leaves half of the problem in place. What matters is how visible each side is, which is alpha multiplied by opacity.

The second weakness concerns brightness. Stored channel values are gamma encoded, so their numeric middle is darker than the middle of the light they stand for. Red #FFFF0000 to green #FF00FF00 gives #FF808000 at 0.5, a dull olive between two vivid colours. Both sides are opaque here, so weighting by visibility does nothing for it; the mix itself has to happen on linear light.

I want this to be a choice made when the state is created, not a new fixed behaviour. Existing transitions should look the same until someone decides otherwise, so `TryCreate` gets an optional third argument whose default is the straight mix. Existing two-argument calls keep compiling and keep their results. A single boolean would cover only one of the two weaknesses, so a small enum, `TextTransitionForegroundBlendMode`, with `Straight`, `AlphaWeighted` and `AlphaWeightedLinear` reads better where it is passed.

For the weighted mix, the textbook route is to premultiply each channel, interpolate, and divide by the mixed alpha. I prefer an equivalent form that fits what is here: work out the new colour's share of the visible colour once, then use that share in place of `progress` for the three colour channels. The old side weighs its visibility times one minus progress, the new side its visibility times progress, and the share is the new weight over the sum. `GetComponent` then works unchanged, and no channel is divided by a tiny alpha.

With that, transparent white to opaque black at 0.5 has weights 0 and 0.5, so the share is 1 and the brush is #80000000: black at half strength. At 0.25 it is #40000000. A case with opacity shows the in-between: opaque red at brush opacity 0.25 to opaque blue at opacity 1 has weights 0.125 and 0.5 at the midpoint, a share of 0.8, and so #FF3300CC where the straight mix gives #FF800080.

The sum of the weights can be zero. That happens at progress 0 when the old side is invisible, at progress 1 when the new side is, and throughout when both are. Dividing there would give NaN, so the plain progress is used instead. Nothing is visible in any of these cases, and it has a useful side effect: progress 0 still yields the exact old colour and progress 1 the exact new one, in every mode.

Opacity on a brush might be set outside 0 to 1, and a negative value would make a weight negative and push the share out of range, where the cast to byte is no longer safe. I clamp the opacity when working out visibility only. The opacity written to the brush keeps its present interpolation. I also skip the weighting when both sides are equally visible, because the share then equals progress anyway, and skipping it means an opaque pair in `AlphaWeighted` matches the straight mix bit for bit instead of risking a different rounding at a half.

Alpha and opacity go on following plain progress in all three modes. They decide how strongly the text shows, and the fade itself is not what is wrong. Weighting them as well would alter the pace of the transition, which is a different matter from its tint.

For the linear mode I convert each channel with the standard sRGB curve, interpolate by the same share, and convert back. Red to green at 0.5 has half the light in each channel, which encodes to about 187.5 and rounds to 188, so the result is #FFBCBC00 instead of #FF808000. Channels equal on both sides skip the conversion, so grey to the same grey costs nothing and cannot drift. At the ends, the trip there and back lands within rounding of the starting byte, so the end colours stay exact. The cost is a few calls to `Math.Pow` per update, which is small beside drawing text.

The visibilities can be worked out in the constructor, since the colours and opacities are copied there and never change. The mode is stored there too and exposed as `BlendMode`, so that code holding a state can tell how it mixes. The brush still starts at the old colour and opacity, and `TryCreate` still returns null for the same instance or a brush that is not solid, whatever the mode. The comment at the top of the file and the summary of the class should mention the mode.

Tests should pin the default first: two-argument creation with transparent white to black gives #80808080 at 0.5. Then the weighted mode gives #80000000 for the same pair and #FF3300CC for the opacity case, and the linear mode gives #FFBCBC00 for red to green. Progress 0 and 1 should return both end colours exactly in each mode, including pairs where one or both sides are invisible. A pair of opaque colours should match between `Straight` and `AlphaWeighted` at several points. Which transitions should pass a new mode still has to be decided where the states are created; the default leaves that open.

@@ -2,7 +2,8 @@
  * Holds the per-part data that an animated text change is built from and drawn with. A part pairs
  * an old and a new text with their start indices, and optionally numeric-digit details. A layout
  * slot carries a part's resources, widths and x positions, and is re-positioned only by copying. A
- * solid-colour state blends one brush from the old foreground to the new as progress advances. An
+ * solid-colour state blends one brush from the old foreground to the new as progress advances, and
+ * its blend mode decides how the red, green and blue channels are mixed on the way. An
  * endpoint layout keeps one side's text, culture, brushes and formatted text; its text layouts are
  * set once and disposed so that a layout shared between roles is released once.
  */
@@ -172,20 +173,27 @@
 
 	/// <summary>
 	/// Blends one brush from the old solid colour and opacity to the new ones, so a single brush
-	/// can be drawn through a whole transition.
+	/// can be drawn through a whole transition. The blend mode affects only the red, green and blue
+	/// channels; alpha and opacity follow the progress in every mode.
 	/// </summary>
 	internal sealed class TextTransitionSolidForegroundState {
+		private readonly TextTransitionForegroundBlendMode blendMode;
 		private readonly SolidColorBrush brush;
 		private readonly Color endColor;
 		private readonly double endOpacity;
+		private readonly double endVisibility;
 		private readonly Color startColor;
 		private readonly double startOpacity;
-
-		private TextTransitionSolidForegroundState(ISolidColorBrush oldForeground, ISolidColorBrush newForeground) {
+		private readonly double startVisibility;
+
+		private TextTransitionSolidForegroundState(ISolidColorBrush oldForeground, ISolidColorBrush newForeground, TextTransitionForegroundBlendMode blendMode) {
+			this.blendMode = blendMode;
 			this.endColor = newForeground.Color;
 			this.endOpacity = newForeground.Opacity;
+			this.endVisibility = GetVisibility(this.endColor, this.endOpacity);
 			this.startColor = oldForeground.Color;
 			this.startOpacity = oldForeground.Opacity;
+			this.startVisibility = GetVisibility(this.startColor, this.startOpacity);
 			// The brush starts at the old colour and opacity, so a draw made before the first
 			// Update shows the old foreground.
 			this.brush = new SolidColorBrush(this.startColor, 1) { Opacity = this.startOpacity };
@@ -197,6 +205,68 @@
 		/// and end and fits in a byte.
 		/// </summary>
 		private static byte GetComponent(byte start, byte end, double progress) => (byte)Math.Round(start + ((end - start) * progress));
+
+		/// <summary>
+		/// Returns how visible a colour is from 0 to 1, counting both its alpha and the opacity of
+		/// its brush. The opacity is clamped so that a weight built from the result is never
+		/// negative.
+		/// </summary>
+		private static double GetVisibility(Color color, double opacity) => (color.A / 255d) * Math.Clamp(opacity, 0d, 1d);
+
+		/// <summary>
+		/// Decodes an sRGB channel to linear light from 0 to 1.
+		/// </summary>
+		private static double ToLinearLight(byte component) {
+			var encoded = component / 255d;
+			return encoded <= 0.04045
+				? encoded / 12.92
+				: Math.Pow((encoded + 0.055) / 1.055, 2.4);
+		}
+
+		/// <summary>
+		/// Encodes linear light from 0 to 1 as an sRGB channel and rounds. For example, 0.5 gives
+		/// 188, not 128.
+		/// </summary>
+		private static byte FromLinearLight(double light) {
+			var encoded = light <= 0.0031308
+				? light * 12.92
+				: (1.055 * Math.Pow(light, 1d / 2.4)) - 0.055;
+			return (byte)Math.Round(encoded * 255d);
+		}
+
+		/// <summary>
+		/// Returns the share of the new colour in the mix. The weighted modes count each side by
+		/// its visibility. For example, going from an invisible colour to a visible one gives 1 as
+		/// soon as progress is above 0.
+		/// </summary>
+		private double GetColorProgress(double progress) {
+			// Equally visible sides would give the progress back, so the weighting is skipped and
+			// adds no rounding error.
+			if (this.blendMode == TextTransitionForegroundBlendMode.Straight || this.startVisibility == this.endVisibility)
+				return progress;
+
+			var startWeight = this.startVisibility * (1d - progress);
+			var endWeight = this.endVisibility * progress;
+			var totalWeight = startWeight + endWeight;
+
+			// With no weight on either side nothing is visible. The plain progress then keeps the
+			// exact old colour at 0 and the exact new colour at 1.
+			return totalWeight > 0d ? endWeight / totalWeight : progress;
+		}
+
+		/// <summary>
+		/// Mixes one red, green or blue channel, in linear light when the blend mode asks for it.
+		/// </summary>
+		private byte GetColorComponent(byte start, byte end, double colorProgress) {
+			if (this.blendMode != TextTransitionForegroundBlendMode.AlphaWeightedLinear || start == end)
+				return GetComponent(start, end, colorProgress);
+
+			var startLight = ToLinearLight(start);
+			var endLight = ToLinearLight(end);
+			return FromLinearLight(startLight + ((endLight - startLight) * colorProgress));
+		}
+
+		public TextTransitionForegroundBlendMode BlendMode => this.blendMode;
 
 		public SolidColorBrush Brush => this.brush;
 
@@ -207,11 +277,14 @@
 			// The clamp holds progress outside 0–1 at the end colour, so no colour component goes
 			// past its end value.
 			progress = Math.Clamp(progress, 0d, 1d);
+			// Alpha uses the plain progress, so the blend mode changes the tint of the text but
+			// not the pace at which it fades.
+			var colorProgress = this.GetColorProgress(progress);
 			this.brush.Color = Color.FromArgb(
 				GetComponent(this.startColor.A, this.endColor.A, progress),
-				GetComponent(this.startColor.R, this.endColor.R, progress),
-				GetComponent(this.startColor.G, this.endColor.G, progress),
-				GetComponent(this.startColor.B, this.endColor.B, progress));
+				this.GetColorComponent(this.startColor.R, this.endColor.R, colorProgress),
+				this.GetColorComponent(this.startColor.G, this.endColor.G, colorProgress),
+				this.GetColorComponent(this.startColor.B, this.endColor.B, colorProgress));
 			// Opacity is interpolated linearly without rounding. For example, going from 1 to 0.5
 			// gives 0.875 at progress 0.25.
 			this.brush.Opacity = this.startOpacity + ((this.endOpacity - this.startOpacity) * progress);
@@ -220,16 +293,17 @@
 		/// <summary>
 		/// Returns null when both arguments are the same instance or either is not a solid-colour
 		/// brush, so callers must handle a missing state. Two different instances with equal
-		/// colours still get a state.
-		/// </summary>
-		public static TextTransitionSolidForegroundState? TryCreate(IBrush? oldForeground, IBrush? newForeground) {
+		/// colours still get a state. The blend mode has no part in whether a state is created, and
+		/// leaving it out gives the straight mix.
+		/// </summary>
+		public static TextTransitionSolidForegroundState? TryCreate(IBrush? oldForeground, IBrush? newForeground, TextTransitionForegroundBlendMode blendMode = TextTransitionForegroundBlendMode.Straight) {
 			if (ReferenceEquals(oldForeground, newForeground))
 				return null;
 
 			if (oldForeground is not ISolidColorBrush oldSolidBrush || newForeground is not ISolidColorBrush newSolidBrush)
 				return null;
 
-			return new TextTransitionSolidForegroundState(oldSolidBrush, newSolidBrush);
+			return new TextTransitionSolidForegroundState(oldSolidBrush, newSolidBrush, blendMode);
 		}
 	}
 
@@ -357,4 +431,28 @@
 		Transition = Fragment,
 		EndpointDrawing = EndpointSlice,
 	}
+
+	/// <summary>
+	/// Names how the red, green and blue channels are mixed while a solid foreground blends from
+	/// the old colour to the new one.
+	/// </summary>
+	internal enum TextTransitionForegroundBlendMode {
+		/// <summary>
+		/// Mixes the stored channel values by progress alone, so an invisible colour counts as
+		/// much as a visible one. Transparent white to opaque black is grey halfway.
+		/// </summary>
+		Straight,
+
+		/// <summary>
+		/// Weights each colour by its alpha and brush opacity, so an invisible colour adds no
+		/// tint. Transparent white to opaque black is half-opaque black halfway.
+		/// </summary>
+		AlphaWeighted,
+
+		/// <summary>
+		/// Weights like AlphaWeighted and mixes in linear light, which keeps the middle of a blend
+		/// between two vivid colours from turning dark.
+		/// </summary>
+		AlphaWeightedLinear,
+	}
 }
